The kind dialog always opens on a choice derived from the item alone. A caller that already knows which kind the user is heading for cannot say so, and the user must click again. Let callers optionally name the kind selected at opening, leaving existing calls unchanged.

The constructor takes a service and an item, builds the layout and hands the item to SetItem. Nothing else reaches the selection, so the button active at opening depends only on the item. A command that means "make this a tag" has no way to pass that intent on, and the user has to pick the tag button by hand.

I want a second constructor with an extra kind argument, and the existing two-argument form delegating to it. That keeps every present call compiling. The selection belongs directly after SetItem, since SetItem fills in the default that a request should override. It also belongs before the two base calls that end the constructor: I infer that they prepare the dialog for confirmation, and the choice should be settled by then. Chaining the other way, with the new constructor selecting only after the old one has finished, would lose that order. Making the kind buttons public would expose widgets for the sake of one initial value.

The awkward case is a request for the kind the item already has. SetItem hides that button, so activating it would leave a selection the user cannot see. Such a request therefore keeps the default. Normal needs no branch: for a Type or Tag item it is already the default, and for a Normal item it is the hidden one. That also makes Normal the right value for the two-argument constructor to pass, because it never moves the selection. An unrecognised kind likewise leaves the default alone.

Take a Tag item. Today it opens on Normal, and it still does through the two-argument constructor; with Type as the third argument it opens on Type. With Tag as the third argument it stays on Normal, since Tag is its current kind. A Normal item opened with Tag now starts on Tag. The description is refreshed after the selection so the text matches the active button. A test should pin down those cases, plus the unchanged opening choice of the two-argument form for each kind of item.

@@ -58,6 +58,15 @@
         private string dialogTitle = __xx__x___x__x__x_x____x.GetText(Decode("k_\\($5w#\u000F\u000F\u001B\u001BæÁøöûâÄÕ×\u00AD®þ\u0083·\u0091\u0080\u0096", ""), 0, false);
 
         public _x__xxxx_x_x_xx_x___x_x_(_xx_x_____x___x._xx_xx_x_xxx_xxxxxxxxxx service, __xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__ item)
+            : this(service, item, __xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Opens with initialKind selected. Asking for the item's current kind, whose button is
+        /// hidden, keeps the default selection.
+        /// </summary>
+        public _x__xxxx_x_x_xx_x___x_x_(_xx_x_____x___x._xx_xx_x_xxx_xxxxxxxxxx service, __xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__ item, __xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__ initialKind)
         {
             // BuildLayout must run before SetItem, because SetItem writes to the labels and
             // buttons that BuildLayout creates.
@@ -65,6 +74,7 @@
             this.item = item;
             BuildLayout();
             SetItem(item);
+            SelectKind(initialKind);
             _x_xx_x___xxxxxxxx_xxx();
             ___x___xx____xxxx___x_(OnConfirm);
         }
@@ -106,6 +116,20 @@
                 // A kind outside the three handled values throws, with the kind's name appended to
                 // the message.
                 throw new Exception(Decode("ÍåäøÌÎÊ\u0095×ª¤µø", "B6\u009AqbQ") + item.Kind.ToString());
+            }
+            UpdateDescription();
+        }
+
+        private void SelectKind(__xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__ kind)
+        {
+            // Normal needs no branch: SetItem already selects it for every item that is not Normal.
+            if (kind == __xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__.Type && item.Kind != kind)
+            {
+                typeButton.Active = true;
+            }
+            else if (kind == __xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__.Tag && item.Kind != kind)
+            {
+                tagButton.Active = true;
             }
             UpdateDescription();
         }
